When an opening tag gives a list paragraph a symbol bullet or a numbered bullet, the rule for taking the bullet font from the resolved styles is written out twice, line for line. The two copies can drift apart, so that one kind of list picks its font differently from the other. Keep the rule in one place, with every bullet coming out exactly as it does today.

Both the symbol branch and the numbered branch ask `StyleHelper.pyg` for an array of font names once `styles.ContainsKey` says the entry is there. Each then checks that the array is neither null nor empty, sets `IsBulletInheritFont` to `TriState.True` on the last paragraph, and gives `BulletFont` a new `TextFont` built from the first name. Only the local names differ, `symbolFonts` in one and `numberFonts` in the other. Nothing about the rule depends on the kind of bullet, so anyone who changes how a font is picked has to remember both copies.

I want one private method that receives the resolved names and does the check and the two assignments. The `ContainsKey` test and the `pyg` call stay in each branch. I could move those in too, by passing `styles` and a key, but then the method would take over the decision of which entry each branch looks at, and that is a separate matter from applying a font. Handing over just the array keeps each lookup exactly where it is and shares only the part that is truly the same.

The other choice is whether to pass the paragraph in. I prefer to fetch it inside, after the array check. Today `paragraphs[paragraphs.Count - 1]` in these blocks is evaluated only when there is a font to apply. If it became an argument, it would be evaluated even for an empty array, and with no paragraph in the collection that would probably throw where these lines do nothing now. Fetching it late keeps that order. The method can also hold the paragraph in a local instead of indexing the collection twice; I take it that the indexer returns the same paragraph both times, since the present pair of assignments already needs that to make sense.

Take an array holding "FontA" and "FontB". At present either branch sets `IsBulletInheritFont` to `TriState.True` and `BulletFont` to a `TextFont` for "FontA", and "FontB" is ignored. With the shared method the outcome is the same for both kinds of bullet. For an empty array or a null one, neither property is touched, before or after. A blank first name is not filtered out today, and I leave that alone, because filtering it would be a change in results and not a tidy-up.

Nothing else has to follow. The other parts of the parser call the overloads that share one long name, and I give the new method its own name so it does not join that set and no existing call can bind differently. A test should pin both branches: a symbol list and a numbered list with two font names each, checking that the first one lands on the last paragraph, and one case of each where no names come back, checking that the font settings stay as they were.

@@ -247,12 +247,7 @@
                                     paragraphs[paragraphs.Count - 1].ParagraphProperties.TextTextBulletType = TextBulletType.Symbol;
                                     if (styles.ContainsKey(TextLineFormatCollection.b("", 3)))
                                     {
-                                        string[] symbolFonts = StyleHelper.pyg(styles, TextLineFormatCollection.b("", 3));
-                                        if (symbolFonts != null && symbolFonts.Length > 0)
-                                        {
-                                            paragraphs[paragraphs.Count - 1].ParagraphProperties.IsBulletInheritFont = TriState.True;
-                                            paragraphs[paragraphs.Count - 1].ParagraphProperties.BulletFont = new TextFont(symbolFonts[0]);
-                                        }
+                                        ApplyBulletFont(StyleHelper.pyg(styles, TextLineFormatCollection.b("", 3)));
                                     }
                                 }
                                 else if (listStyle.ToLower().StartsWith(TextLineFormatCollection.b("", 3)) || listStyle.ToLower().StartsWith(TextLineFormatCollection.b("", 3)))
@@ -282,12 +277,7 @@
 
                                     if (styles.ContainsKey(TextLineFormatCollection.b("", 3)))
                                     {
-                                        string[] numberFonts = StyleHelper.pyg(styles, TextLineFormatCollection.b("", 3));
-                                        if (numberFonts != null && numberFonts.Length > 0)
-                                        {
-                                            paragraphs[paragraphs.Count - 1].ParagraphProperties.IsBulletInheritFont = TriState.True;
-                                            paragraphs[paragraphs.Count - 1].ParagraphProperties.BulletFont = new TextFont(numberFonts[0]);
-                                        }
+                                        ApplyBulletFont(StyleHelper.pyg(styles, TextLineFormatCollection.b("", 3)));
                                     }
                                 }
                             }
@@ -421,6 +411,21 @@
     #endregion
 
     /// <summary>
+    /// Gives the bullet of the last paragraph the first of the resolved fonts. Nothing changes
+    /// when the array is null or empty, and the last paragraph is read only when there is a font
+    /// to apply.
+    /// </summary>
+    private void ApplyBulletFont(string[] fonts)
+    {
+        if (fonts == null || fonts.Length == 0)
+            return;
+
+        TextParagraph lastParagraph = paragraphs[paragraphs.Count - 1];
+        lastParagraph.ParagraphProperties.IsBulletInheritFont = TriState.True;
+        lastParagraph.ParagraphProperties.BulletFont = new TextFont(fonts[0]);
+    }
+
+    /// <summary>
     /// Returns the trimmed text of a resolved style value. It returns string.Empty when the value
     /// is null or holds only whitespace, so callers never get null.
     /// </summary>
